In the remote file and folder dialog, a level that has been listed is never asked for again. A folder or backup file created on the server meanwhile stays invisible until the dialog is closed and reopened. If the very first listing of disks fails, nothing in the dialog can retry it.

Let F5 list the selected level again, using the containing level for a file or an error entry, and the server itself when nothing is selected. Folders that still exist should keep their expanded content, and selection should survive where possible. A failed refresh must keep the old entries.

The tree loads one level at a time and remembers what it has loaded through the Tag of each node. After a successful load, FillFilesAndFolders turns Disk into DiskContentListed and Folder into FolderContentListed, and treeFileSystem_NodeExpandedChanged starts a load only for the plain Disk and Folder values. That saves round trips, but it also means the dialog has no way to notice that the server has changed since.

The server node is worse off. Its Tag is Server and never changes, and the expand handler ignores that value. When the disk listing fails, the placeholder becomes an error entry and collapsing or expanding the server node does nothing. The comment on the completion handler promises a retry by collapsing and expanding, which is true for disks and folders but not for that first level.

The dialog is used for choosing backup folders and for picking a file to restore, so a folder just created or a backup just finished is exactly what somebody is looking for. I want F5 to ask again for one level. I take the key in ProcessCmdKey, so it works whichever control has the focus, and I need neither a new button nor a new resource text.

The cheapest approach is to set the Tag back to its unlisted value, clear the children and let the existing expand path run. I reject it because it throws away every subfolder the user has already opened, and the selection with it. It also loses the old entries if the server cannot be reached at that moment, leaving the user with less than before the key was pressed.

So I merge instead. The placeholder goes in at index 0 above the current entries, the worker runs as usual, and on success MergeEntries compares the returned names with the children of the same kind. Matching nodes stay as they are with everything beneath them, new names are inserted behind their predecessor, and whatever is left over is removed. A first listing is the same operation with no children yet, so FillDisksList and FillFilesAndFolders can both use it and the tree keeps a single way of building entries.

Take D:\Backup listed as Daily, Weekly and full.bak, while the server now has Daily, Monthly and full.bak. Today, collapsing and expanding the folder finds FolderContentListed, starts nothing and still shows Weekly. With the merge, Daily is found and the next position is 1, Monthly is inserted there, and Weekly remains unmatched and goes. The folder pass returns 2, which is where files start, and full.bak is found in place. The result is Daily, Monthly, full.bak, with Daily still open if it was open.

I compare names exactly rather than ignoring case. A folder renamed only in its casing should appear under its new name, and a server whose file system distinguishes case may hold both. Matching is also restricted to one kind, so a file replaced by a folder of the same name is not mistaken for it. If the server returns surviving names in a different order, those nodes keep their old positions; moving them would risk their expanded state for little gain.

Selection needs care, because a refresh can remove the selected node or one of its ancestors. The selection handler reads e.Node.Tag without a check, and I do not want to depend on what the tree control selects after a removal. RemoveNode therefore walks up from the selected node and, if it meets the node being removed, selects the parent first. The placeholder goes through the same method, so clicking it while a level loads ends with its parent selected.

For the server level I add ServerContentListed, matching the two listed values that exist. It separates a retry of a failed first load from a refresh of known disks. The retry goes through LoadDisks, the same method the Load handler uses, so the wait form appears again when there is a root folder, and the walk and final selection happen as on opening. For a refresh, GetNextPartInPath is skipped altogether: pressing F5 must not start expanding toward a folder the user has long moved away from.

Retrying the first load exposes a detail in the worker. GetSqlServerBackupPath writes straight into _rootFolder, so a failed query may well leave null there, and the next attempt would fail on _rootFolder.Length before reaching the server. I read the path into a local and keep the marker when nothing comes back, so the retry asks again. If the listing itself succeeds while the path is still unknown, the completion handler clears the marker, because there is nothing to walk to.

GetNodePath also has to accept the server node now. Removing the name length plus one from a FullPath that is only the server name runs past the end of the string: for SRV it would remove 4 characters out of 3 and throw. The server node gives an empty path instead, which is what the completion handler already takes to mean the list of disks.

The order of expanding and loading matters, since treeFileSystem_NodeExpandedChanging cancels everything while the worker is busy. RefreshSelectedNode expands first. For an unlisted disk or folder that expansion already starts the load, so it then starts one only if the worker is still idle. F5 during a running load is swallowed, for the same reason expansion is refused: _curPath and _nodePleaseWait belong to the load in progress.

On failure the error entry stays at the top and the old entries remain below it, because they are touched only after a successful answer. The next attempt reuses that entry, restoring its waiting text and taking away the stop icon, which also tidies the existing retry by collapsing and expanding. The icon reset relies on -1 meaning no image, the usual convention for ImageIndex. A refresh covers one level only; open subfolders keep what they showed until they are refreshed themselves.

Tests should pin the merge on the example above, including that the Daily node is the same object afterwards. They should also cover a selected file that disappears, a refresh that fails and keeps its entries, and a failed first disk load followed by F5 that still reaches the root folder. A case with the default backup path marker, where the first query returns null and the second a path, guards the retry. Opening the dialog, choosing a path and the value of SelectedPath should come out as they do now for the forms that use them.

@@ -6,9 +6,12 @@
  * child with the entries it got back. When a root folder is given, the completion handler expands
  * the child that matches the next segment of that path, which starts the next load, so the tree
  * walks down to that folder before the wait form closes and the node is selected. Expanding or
- * collapsing is refused while the worker is busy.
+ * collapsing is refused while the worker is busy. F5 asks the server for the selected level again
+ * and merges the answer into the tree, so subfolders that still exist keep their loaded content.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,11 +24,12 @@
 namespace ScriptManager.GUI.Wizzard.MaintenancePoliciesWizzard {
     public partial class OpenFileFolderOnRemoteServerForm : RadForm {
         /// <summary>
-        /// Kept in each node's Tag. The ContentListed values mark disks and folders that are
-        /// already loaded, so expanding them again does not fetch again.
+        /// Kept in each node's Tag. The ContentListed values mark levels that are already loaded,
+        /// so expanding them again does not fetch again; only a refresh does.
         /// </summary>
         private enum NodeType {
             Server,
+            ServerContentListed,
             PleaseWaitString,
             Disk,
             DiskContentListed,
@@ -59,6 +63,10 @@
         private readonly bool _openFolder;
         private readonly bool _showFiles;
         private bool _selectPleaseWaitNode;
+        /// <summary>
+        /// True while the running load lists a level again that was already listed before.
+        /// </summary>
+        private bool _refreshing;
         private RadTreeNode _nodePleaseWait;
 
         /// <summary>
@@ -83,23 +91,59 @@
             AddServerNode();
         }
 
-        /// <summary>
-        /// Puts a placeholder under the server node and starts the first load. The wait form is
-        /// shown only when a root folder must be walked down to; the completion handler closes it.
-        /// </summary>
         private void OpenFileFolderOnRemoteServerForm_Load(object sender, EventArgs e) {
             SetTitle();
             treeFileSystem.AutoScroll = true;
-            _nodePleaseWait = treeFileSystem.Nodes[0].Nodes.Add(strings.PleaseWait);
-            _nodePleaseWait.Tag = NodeType.PleaseWaitString;
             _timer.Interval = 500;
+            LoadDisks();
+        }
+
+        /// <summary>
+        /// Puts a placeholder under the server node and lists the disks. The wait form is shown
+        /// only when the disks are not listed yet and a root folder must be walked down to; the
+        /// completion handler closes it.
+        /// </summary>
+        private void LoadDisks() {
+            RadTreeNode serverNode = treeFileSystem.Nodes[0];
+            PreparePlaceholder(serverNode);
+            // Must come before the load starts, because expanding is refused while it runs.
+            serverNode.Expand();
+            if ((NodeType)serverNode.Tag == NodeType.Server && _rootFolder.Length > 0) {
+                _pleaseWaitSimpleForm = PleaseWaitSimpleForm.ShowForm(this, false);
+            }
+            StartLoad(serverNode);
+        }
+
+        /// <summary>
+        /// Starts the worker for the level below the given server, disk or folder node. The caller
+        /// makes sure that the worker is not busy.
+        /// </summary>
+        private void StartLoad(RadTreeNode node) {
+            NodeType nodeType = (NodeType)node.Tag;
+            _refreshing = nodeType == GetListedType(nodeType);
+            _nodePleaseWait = PreparePlaceholder(node);
+            _curPath = GetNodePath(node);
             _timer.Start();
-            treeFileSystem.Nodes[0].ExpandAll();
-            if (_rootFolder.Length > 0) {
-                _pleaseWaitSimpleForm = PleaseWaitSimpleForm.ShowForm(this, false);
-            }
-            backgroundWorker.RunWorkerAsync(treeFileSystem.Nodes[0]);
-
+            backgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Returns the placeholder of the given node, which is always its first child. An error
+        /// entry left by a failed load is turned back into a placeholder; if there is neither, a
+        /// new placeholder is inserted above the existing entries.
+        /// </summary>
+        private RadTreeNode PreparePlaceholder(RadTreeNode parent) {
+            RadTreeNode placeholder;
+            if (parent.Nodes.Count > 0 && (NodeType)parent.Nodes[0].Tag == NodeType.PleaseWaitString) {
+                placeholder = parent.Nodes[0];
+                placeholder.ImageIndex = -1;
+                placeholder.Text = strings.PleaseWait;
+            } else {
+                placeholder = new RadTreeNode(strings.PleaseWait);
+                placeholder.Tag = NodeType.PleaseWaitString;
+                parent.Nodes.Insert(0, placeholder);
+            }
+            return placeholder;
         }
 
         private void AddServerNode() {
@@ -121,15 +165,20 @@
         /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e) {
             if (_rootFolder.Equals(DEFAULT_SERVER_BACKUP_PATH)) {
-                Singleton<ServerWrapper>.Instance.Server.GetSqlServerBackupPath(out _rootFolder, _serverInfo);
+                string backupPath;
+                Singleton<ServerWrapper>.Instance.Server.GetSqlServerBackupPath(out backupPath, _serverInfo);
+                // Without an answer the marker stays in place, so that a retry asks again.
+                if (backupPath != null) {
+                    _rootFolder = backupPath;
+                }
             }
             _error = Singleton<ServerWrapper>.Instance.Server.GetSqlServerFoldersInfo(out _serverFolderInfo, _serverInfo, _curPath, _showFiles);
         }
 
         /// <summary>
         /// On failure the placeholder stays in place as an error entry with the stop icon (index
-        /// 5). Its parent keeps its unlisted Tag, so collapsing and expanding it again retries the
-        /// load.
+        /// 5), above any entries from an earlier listing. Its parent keeps its Tag, so collapsing
+        /// and expanding an unlisted disk or folder retries the load; F5 retries it on any level.
         /// </summary>
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             _timer.Stop();
@@ -144,8 +193,11 @@
                 return;
             }
             RadTreeNode parent = _nodePleaseWait.Parent;
-            // The placeholder is always the only child of an unlisted node, so index 0 removes it.
-            parent.Nodes.RemoveAt(0);
+            RemoveNode(_nodePleaseWait);
+            // The disks were listed but the backup path is unknown: there is nothing to walk to.
+            if (_rootFolder.Equals(DEFAULT_SERVER_BACKUP_PATH)) {
+                _rootFolder = "";
+            }
             _nodePleaseWait = null;
 
             bool showDialog = true;
@@ -158,7 +210,8 @@
 
                 // Continues the walk toward _rootFolder. Expanding the matching child fires
                 // NodeExpandedChanged, which starts the next load, so the wait form stays open.
-                string nextPart = GetNextPartInPath();
+                // A refresh only updates its own level and never walks.
+                string nextPart = _refreshing ? null : GetNextPartInPath();
                 if (!string.IsNullOrEmpty(nextPart)) {
                     RadTreeNode node = GetNodeWithName(parent, nextPart);
                     if (node != null) {
@@ -183,43 +236,114 @@
         /// </summary>
         private void FillDisksList(RadTreeNode parent) {
             
-            foreach (string disk in _serverFolderInfo.Disks) {
-                RadTreeNode subNode = parent.Nodes.Add(disk, 1);
-                subNode.Tag = NodeType.Disk;
-                subNode.Nodes.Add(strings.PleaseWait);
-            }
+            MergeEntries(parent, _serverFolderInfo.Disks, NodeType.Disk, 0);
+            parent.Tag = GetListedType((NodeType)parent.Tag);
             parent.Expand();
         }
 
         /// <summary>
-        /// Folders get icon 2 and a placeholder child; files get icon 4 and no children. The parent
-        /// is then marked as listed so it is not fetched again.
+        /// Lists the folders first and the files after them. The parent is then marked as listed so
+        /// that expanding it does not fetch it again.
         /// </summary>
         private RadTreeNode FillFilesAndFolders(RadTreeNode parentNode) {
-            if (_serverFolderInfo.Folders != null) {
-                foreach (string folder in _serverFolderInfo.Folders) {
-                    RadTreeNode subNode = parentNode.Nodes.Add(folder, 2);
-                    subNode.Tag = NodeType.Folder;
-                    subNode.Nodes.Add(strings.PleaseWait);
-                }
-            }
-            if (_serverFolderInfo.Files != null) {
-                foreach (string file in _serverFolderInfo.Files) {
-                    RadTreeNode subNode = parentNode.Nodes.Add(file, 4);
-                    subNode.Tag = NodeType.File;
-                }
-            }
-            switch ((NodeType)parentNode.Tag) {
+            int filesStart = MergeEntries(parentNode, _serverFolderInfo.Folders, NodeType.Folder, 0);
+            MergeEntries(parentNode, _serverFolderInfo.Files, NodeType.File, filesStart);
+            parentNode.Tag = GetListedType((NodeType)parentNode.Tag);
+            return parentNode;
+        }
+
+        /// <summary>
+        /// Makes the children of one kind match the names from the server. Nodes whose name is
+        /// still there are kept with everything below them, new names are inserted behind their
+        /// predecessor, and nodes whose name is gone are removed. Names are compared exactly, so a
+        /// change of case counts as a new entry. Returns the index behind the last entry.
+        /// </summary>
+        private int MergeEntries(RadTreeNode parent, IEnumerable names, NodeType entryType, int startIndex) {
+            Dictionary<string, RadTreeNode> unmatched = new Dictionary<string, RadTreeNode>(StringComparer.Ordinal);
+            foreach (RadTreeNode child in parent.Nodes) {
+                if (GetListedType((NodeType)child.Tag) == GetListedType(entryType)) {
+                    unmatched[child.Text] = child;
+                }
+            }
+
+            int endIndex = startIndex;
+            if (names != null) {
+                int insertIndex = startIndex;
+                foreach (string name in names) {
+                    RadTreeNode node;
+                    if (unmatched.TryGetValue(name, out node)) {
+                        unmatched.Remove(name);
+                        insertIndex = parent.Nodes.IndexOf(node) + 1;
+                    } else {
+                        parent.Nodes.Insert(insertIndex, CreateEntryNode(name, entryType));
+                        insertIndex++;
+                    }
+                    endIndex++;
+                }
+            }
+
+            foreach (RadTreeNode node in unmatched.Values) {
+                RemoveNode(node);
+            }
+            return endIndex;
+        }
+
+        /// <summary>
+        /// Disks get icon 1 and folders icon 2, both with a placeholder child; files get icon 4 and
+        /// no children.
+        /// </summary>
+        private RadTreeNode CreateEntryNode(string name, NodeType entryType) {
+            RadTreeNode node = new RadTreeNode(name);
+            node.Tag = entryType;
+            switch (entryType) {
                 case NodeType.Disk: {
-                        parentNode.Tag = NodeType.DiskContentListed;
+                        node.ImageIndex = 1;
+                        PreparePlaceholder(node);
                         break;
                     }
                 case NodeType.Folder: {
-                        parentNode.Tag = NodeType.FolderContentListed;
+                        node.ImageIndex = 2;
+                        PreparePlaceholder(node);
                         break;
                     }
-            }
-            return parentNode;
+                case NodeType.File: {
+                        node.ImageIndex = 4;
+                        break;
+                    }
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Removes a node below the server node. If it is selected or contains the selected node,
+        /// its parent is selected first, so the selection never points to a removed node.
+        /// </summary>
+        private void RemoveNode(RadTreeNode node) {
+            RadTreeNode parent = node.Parent;
+            for (RadTreeNode current = treeFileSystem.SelectedNode; current != null; current = current.Parent) {
+                if (current == node) {
+                    parent.Selected = true;
+                    break;
+                }
+            }
+            parent.Nodes.Remove(node);
+        }
+
+        /// <summary>
+        /// Returns the ContentListed value for servers, disks and folders. All other values,
+        /// including the ContentListed ones, are returned unchanged.
+        /// </summary>
+        private static NodeType GetListedType(NodeType nodeType) {
+            switch (nodeType) {
+                case NodeType.Server:
+                    return NodeType.ServerContentListed;
+                case NodeType.Disk:
+                    return NodeType.DiskContentListed;
+                case NodeType.Folder:
+                    return NodeType.FolderContentListed;
+                default:
+                    return nodeType;
+            }
         }
 
         /// <summary>
@@ -240,14 +364,10 @@
             }
             if (nodeType == NodeType.Disk || nodeType == NodeType.Folder) {
                 if (e.Node.Expanded) {
-                    _nodePleaseWait = e.Node.Nodes[0];
-                    _nodePleaseWait.Tag = NodeType.PleaseWaitString;
                     if (_selectPleaseWaitNode) {
                         _selectPleaseWaitNode = false;
                     }
-                    _curPath = GetNodePath(e.Node);
-                    _timer.Start();
-                    backgroundWorker.RunWorkerAsync();
+                    StartLoad(e.Node);
                 }
             }
         }
@@ -373,9 +493,13 @@
 
         /// <summary>
         /// FullPath begins with the server name and one separator character, which are stripped.
-        /// Example: "SRV\D:\Backup" becomes "D:\Backup".
+        /// Example: "SRV\D:\Backup" becomes "D:\Backup". The server node itself has an empty path,
+        /// which stands for the list of disks.
         /// </summary>
         private string GetNodePath(RadTreeNode node) {
+            if (node == treeFileSystem.Nodes[0]) {
+                return "";
+            }
             string curPath = node.FullPath.Remove(0, _serverInfo.Name.Length + 1);
             return curPath;
         }
@@ -387,5 +511,48 @@
         private void treeFileSystem_NodeExpandedChanging(object sender, RadTreeViewCancelEventArgs e) {
             e.Cancel = backgroundWorker.IsBusy;
         }
+
+        /// <summary>
+        /// F5 refreshes the selected level, whichever control of the form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.F5) {
+                RefreshSelectedNode();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Lists the level of the selected node again. A file or a placeholder stands for the level
+        /// that contains it, and no selection stands for the server. Does nothing while a load is
+        /// running.
+        /// </summary>
+        private void RefreshSelectedNode() {
+            if (backgroundWorker.IsBusy) {
+                return;
+            }
+            RadTreeNode node = treeFileSystem.SelectedNode ?? treeFileSystem.Nodes[0];
+            NodeType nodeType = (NodeType)node.Tag;
+            if (nodeType == NodeType.File) {
+                node = node.Parent;
+            } else if (nodeType == NodeType.PleaseWaitString) {
+                // The error entry goes away when the load succeeds, so it must not stay selected.
+                node = node.Parent;
+                node.Selected = true;
+            }
+
+            if (node == treeFileSystem.Nodes[0]) {
+                LoadDisks();
+                return;
+            }
+            if (!node.Expanded) {
+                node.Expand();
+            }
+            // Expanding an unlisted disk or folder has already started its load.
+            if (!backgroundWorker.IsBusy) {
+                StartLoad(node);
+            }
+        }
     }
 }
